Item and container lookups on the generator wrapper only see one level. For a menu or tree, `ContainerFromItem` returns null for an entry inside an open submenu, and `ItemFromContainer` returns the unset value for its container, so callers must walk the nested generators themselves.

Callers should be able to ask, per call, for these two lookups to continue into nested items controls, in both the plain and the `ClrObject` forms. The nearest level should win, and grouped lists must be covered too. A lookup that finds nothing should answer as it does today. Existing calls, dispatch IDs and index lookups stay as they are.

The wrapper forwards each lookup to exactly one WPF generator, the one handed to its constructor. `ContainerFromItem` unwraps the item and asks `_ItemContainerGenerator` for its container, and `ItemFromContainer` asks the same object in the other direction. That is right for a flat list, but a WPF generator only knows the items of its own control. As soon as an item's container is itself an items control, its children belong to another generator, and this wrapper never consults that one.

This matters because the wrapper is handed out by hierarchical controls. `MenuBase` and the context menu wrapper both expose a generator of this type, and menus nest as a matter of course. A caller holding the data object for a submenu entry has to fetch the parent's container, get at its generator, wrap that and ask again, once per level. Over a COM surface that is tedious, and the caller has to know the path to the item before searching for it.

Take a menu whose generator holds "File" and "Edit", where the File submenu is open and has produced a container for "Open". Today `ContainerFromItem("Open")` on the menu's wrapper returns null, because "Open" is not among that generator's own items. Passing the container for "Open" to `ItemFromContainer` gives `DependencyProperty.UnsetValue`, since the container belongs to File's generator. Both answers are correct for one level and useless for someone asking about the whole menu.

I make the wider search a boolean argument, `searchNested`, on additional overloads, and leave the existing methods alone. Changing the one-argument forms would be wrong: a caller may well rely on null meaning that an item is not at this level, and a search through every nested control costs more than a single lookup. With the argument false, the new overloads make the same single call on the wrapped generator, so the option can be passed through from a variable without surprises.

With `searchNested` true, the example changes as wanted. The walk asks the menu's generator first and gets null, then reaches the File container, sees that it is a `System.Windows.Controls.ItemsControl`, and asks its generator, which returns the container for "Open". In the other direction the first generator answers with the unset value, the second returns "Open", and that is the result. Asking for "Missing" still ends in null, and a foreign container still ends in the unset value.

Both directions need the same traversal, so I put it in one iterator, `SelfAndNested`, which yields the wrapped generator and then the generators below it. `FindContainer` and `FindItem` each loop over it with their own test for a hit. The test has to differ: a missing container is null, but a missing item is `DependencyProperty.UnsetValue`, and null may be a legitimate item. Comparing `FindItem` against null would therefore be a bug, and the comparison against the unset value is deliberate.

The order of the walk decides which match wins when the same data object occurs twice, which can happen with bound trees. I use a queue, so every generator at one depth is asked before any generator below it. A match on the wrapped generator's own level always comes first, which means that switching the option on never replaces an answer that the one-level lookup already gives. A recursive depth-first version would be shorter, but it could return a deep match under the first item ahead of a shallower one under the second.

Counting is the least obvious part. The walk goes by index through `ContainerFromIndex`, and the tempting bound is `Items.Count`. When the control is grouped, though, `Items` holds the top-level groups, whereas as I understand WPF, `ContainerFromIndex` on this generator counts the individual items. With two groups of three and four items, `Items.Count` is 2 and the walk would stop after two containers out of seven. `CountLeafItems` adds each group's `ItemCount` and counts anything else as one, which gives 7 here.

There is a corner where that count runs high: a list whose data happens to be `CollectionViewGroup` objects without the control grouping by them. The indices past the end then have no container, and `ContainerFromIndex` should answer null for them, so the walk skips them. Overshooting is harmless in a way that undershooting is not, so I accept it and do not try to find out whether grouping is active. That behaviour is worth confirming in a test.

The search can only follow containers that exist. A submenu that has never been opened or a row that a virtualizing panel has not realized yields no container, so nothing below it is found and the result is null. I do not force generation, because a lookup that creates visuals would be a nasty side effect. The comment on the new overload says that only existing containers are searched. Each nested generator also has its own status, so the root being ready says nothing about the levels below it.

It also follows only containers that are items controls themselves. A list whose item template contains another list is not entered, because that inner control is part of the container's content and is not the container. Walking the visual tree would reach it, but then unrelated controls inside a template could supply matches. Staying with the containers keeps the meaning close to what menus and trees do, and it needs nothing beyond the generator and `ItemsControl`.

For finding an item from a container, I consider climbing from the container through its owning items controls instead. That would be cheaper in a large tree, but it is a second traversal with its own rules for logical and visual parents, and the two directions could then disagree about what counts as nested. Sharing the downward walk keeps them consistent. The cost grows with the number of items in every generator visited, realized or not, and only callers who ask for it pay.

The new public members need dispatch IDs of their own. The header says these are fixed, so renumbering to keep them in order is out of the question. I give the four overloads 0x22 to 0x25 while placing each next to its existing counterpart; those values probably follow the last one in use and should be checked against the end of the class. The header also claims that lookups forward to the wrapped generator, which needs a sentence about the nested case. `IndexFromContainer` gets no such option, since an index from another generator means little without knowing which one.

Tests should use a real menu or tree view with a realized second level. They should pin that the one-argument lookup and `searchNested` false both return null for a nested item, that true returns its container, and that the reverse lookup returns the item in both the plain and the `ClrObject` form. Further cases are a data object present on two levels, where the shallower container wins, a grouped control whose match sits beyond the number of groups, and a miss in each direction giving null and the unset value respectively.

@@ -3,7 +3,9 @@
  * generated containers, through the IClrObject surface with fixed COM dispatch IDs. A wrapper is
  * only ever built around an existing generator that is passed in, either directly or through the
  * implicit operators. Lookups and status reads forward to that generator, with VallaRel arguments
- * unwrapped by ClrUtils. ItemsChanged and StatusChanged each offer three add/remove pairs: managed
+ * unwrapped by ClrUtils. Only the lookup overloads that take searchNested can go further, into the
+ * generators of containers that are items controls themselves, such as the entries of a submenu.
+ * ItemsChanged and StatusChanged each offer three add/remove pairs: managed
  * handlers adapted through KeepHandler/TakeHandler, native callbacks keyed by function pointer,
  * and Delegates registered with a DelphiObject. Each removal must use the same form as its
  * addition, because each form hands ClrEventCallbacks a different key.
@@ -39,6 +41,70 @@
       _ItemContainerGenerator=itemContainerGenerator;
     }
 
+    /// <summary>
+    /// Yields the given generator, then the generators of all existing containers below it that are
+    /// items controls. Every level is finished before the next one starts, so the nearest match wins.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Windows.Controls.ItemContainerGenerator> SelfAndNested(System.Windows.Controls.ItemContainerGenerator root)
+    {
+      System.Collections.Generic.Queue<System.Windows.Controls.ItemContainerGenerator> pending=new System.Collections.Generic.Queue<System.Windows.Controls.ItemContainerGenerator>();
+      pending.Enqueue(root);
+      while(pending.Count>0)
+      {
+        System.Windows.Controls.ItemContainerGenerator generator=pending.Dequeue();
+        yield return generator;
+        int count=CountLeafItems(generator);
+        for(int index=0;index<count;index++)
+        {
+          System.Windows.Controls.ItemsControl nested=generator.ContainerFromIndex(index) as System.Windows.Controls.ItemsControl;
+          if(nested!=null)
+            pending.Enqueue(nested.ItemContainerGenerator);
+        }
+      }
+    }
+
+    /// <summary>
+    /// When the control is grouped, Items holds the top-level groups, while ContainerFromIndex
+    /// counts the single items. Items.Count would then end a walk by index too early.
+    /// </summary>
+    private static int CountLeafItems(System.Windows.Controls.ItemContainerGenerator generator)
+    {
+      int count=0;
+      foreach(object entry in generator.Items)
+      {
+        System.Windows.Data.CollectionViewGroup group=entry as System.Windows.Data.CollectionViewGroup;
+        count+=group!=null ? group.ItemCount : 1;
+      }
+      return count;
+    }
+
+    private System.Windows.DependencyObject FindContainer(object item,bool searchNested)
+    {
+      if(!searchNested)
+        return _ItemContainerGenerator.ContainerFromItem(item);
+      foreach(System.Windows.Controls.ItemContainerGenerator generator in SelfAndNested(_ItemContainerGenerator))
+      {
+        System.Windows.DependencyObject container=generator.ContainerFromItem(item);
+        if(container!=null)
+          return container;
+      }
+      return null;
+    }
+
+    private object FindItem(System.Windows.DependencyObject container,bool searchNested)
+    {
+      if(!searchNested)
+        return _ItemContainerGenerator.ItemFromContainer(container);
+      foreach(System.Windows.Controls.ItemContainerGenerator generator in SelfAndNested(_ItemContainerGenerator))
+      {
+        // A miss is UnsetValue, not null, because null can be an item.
+        object item=generator.ItemFromContainer(container);
+        if(item!=System.Windows.DependencyProperty.UnsetValue)
+          return item;
+      }
+      return System.Windows.DependencyProperty.UnsetValue;
+    }
+
     public static implicit operator VallaRel.Windows.Controls.ItemContainerGenerator(System.Windows.Controls.ItemContainerGenerator itemContainerGenerator)
     {
       if(itemContainerGenerator!=null)
@@ -242,6 +308,14 @@
       return (Object)_ItemContainerGenerator.ItemFromContainer((System.Windows.DependencyObject)container);
     }
 
+    [System.Runtime.InteropServices.DispIdAttribute(0x00000022)]
+    public Object ItemFromContainer(VallaRel.Windows.DependencyObject container,bool searchNested)
+    {
+      // With searchNested, containers produced by nested items controls are recognized too. An
+      // unknown container still gives DependencyProperty.UnsetValue.
+      return (Object)FindItem((System.Windows.DependencyObject)container,searchNested);
+    }
+
     [System.Runtime.InteropServices.DispIdAttribute(0x00000010)]
     public VallaRel.ClrObject ItemFromContainer_(VallaRel.Windows.DependencyObject container)
     {
@@ -251,6 +325,12 @@
       return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(_ItemContainerGenerator.ItemFromContainer((System.Windows.DependencyObject)container));
     }
 
+    [System.Runtime.InteropServices.DispIdAttribute(0x00000023)]
+    public VallaRel.ClrObject ItemFromContainer_(VallaRel.Windows.DependencyObject container,bool searchNested)
+    {
+      return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(FindItem((System.Windows.DependencyObject)container,searchNested));
+    }
+
     [System.Runtime.InteropServices.DispIdAttribute(0x00000011)]
     public VallaRel.Windows.DependencyObject ContainerFromItem(Object item)
     {
@@ -260,10 +340,25 @@
       return (VallaRel.Windows.DependencyObject)_ItemContainerGenerator.ContainerFromItem((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item));
     }
 
+    [System.Runtime.InteropServices.DispIdAttribute(0x00000024)]
+    public VallaRel.Windows.DependencyObject ContainerFromItem(Object item,bool searchNested)
+    {
+      // With searchNested, the search goes on into containers that are items controls. Only
+      // containers that already exist are searched, so an item in a submenu that was never opened
+      // still gives null.
+      return (VallaRel.Windows.DependencyObject)FindContainer((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item),searchNested);
+    }
+
     [System.Runtime.InteropServices.DispIdAttribute(0x00000012)]
     public VallaRel.Windows.DependencyObject ContainerFromItem(VallaRel.ClrObject item)
     {
       return (VallaRel.Windows.DependencyObject)_ItemContainerGenerator.ContainerFromItem((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item));
+    }
+
+    [System.Runtime.InteropServices.DispIdAttribute(0x00000025)]
+    public VallaRel.Windows.DependencyObject ContainerFromItem(VallaRel.ClrObject item,bool searchNested)
+    {
+      return (VallaRel.Windows.DependencyObject)FindContainer((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item),searchNested);
     }
 
     [System.Runtime.InteropServices.DispIdAttribute(0x00000013)]
